Enemy guns pick their target purely by distance. A player whose object is inactive is still tracked and shot at, and the gun turns towards and fires at the nearest player even when a wall is in the way. If no player exists at all, the first frame throws. Enemies should engage only active players they can actually see within range, preferring the nearest of those. Designers should be able to set which layers block an enemy's view. With no such layers set, guns should behave as they do today, and with no valid player they should simply stay idle.

Today Update assumes players[0] exists and starts from it as the target. It then walks the rest of the array and keeps the nearest. Only after that does it compare minDistance against distance and bail out. Awake fills the array with FindObjectsInactive.Include, so inactive player objects are in there. Nothing in the selection loop skips them. A disabled or dormant player standing closest to the enemy wins the target slot. The gun then aims at it and can fire at it, while an active player further away is ignored. If the array is empty, players[0] throws an index exception on every frame.

The second gap is visibility. The aim and the fire condition only look at angles and distance. An enemy behind a wall swings round to the nearest player and shoots into the wall whenever the muzzle lines up within 10 degrees. That wastes projectiles and makes enemies look like they see through geometry.

I want target acquisition to be a single place that answers one question: which active player is nearest, in range and visible? I will move it into its own FindTarget method that returns null when no player qualifies. Update then reduces to getting that target and returning early on null. This keeps the existing "neither turns nor fires" behaviour for the out-of-range case and extends it to the no-player and no-visible-player cases. The alternative the code suggests is patching the existing loop with extra continues. That does not work well, because the loop is seeded from players[0] before any check runs. Every filter would have to be applied to the seed as well, and the empty case would still need a separate guard. Starting from null and a best distance of the range avoids all of that.

In the new loop, a player is skipped when it is null, which covers players destroyed since Awake, or when its game object is not activeInHierarchy. It is also skipped when it lies further than distance from transform.position, or when it is not nearer than the current best. Range and nearness are still measured from the enemy's own position, as before.

I keep the old boundary and tie rules. The old code accepted a nearest player at exactly distance, because it only returned when minDistance > distance. The new check likewise rejects only currDistance > distance. The old loop replaced the target only on a strictly smaller distance, so the earlier player wins ties. The new check skips a candidate when a target exists and currDistance >= minDistance, which keeps that order. The line-of-sight test runs only after the cheap distance checks pass, so at most a few linecasts happen per frame.

For line of sight I add a serialized obstacleMask. HasLineOfSight does a Physics.Linecast from muzzle.position to the player's position against that mask, ignoring triggers. I deliberately do not reuse layerMask. It is the projectile's hit mask, and the program sets it to the player layer, which says nothing about walls. If the linecast hits something that belongs to the player itself (hit.transform.IsChildOf the player's transform), the view still counts as clear. That way a designer who includes the player layer does not accidentally blind the gun. An empty mask returns true straight away, so existing prefabs and setups that never set the new field keep today's targeting unchanged. A linecast that starts inside a collider does not report it, so the enemy's own body around the muzzle will not block. Designers should still keep the enemy's layer out of the mask.

Here are two examples with the enemy at the origin and distance 20. First, players[0] is inactive at (3,0,0) and an active player stands at (10,0,0). The present lines pick the inactive one at 3. The new lines skip it and target the player at 10. Second, obstacleMask includes a wall layer, the player at (5,0,0) stands behind a wall, and another player at (15,0,0) is in the open. The present lines aim at the hidden one and fire into the wall. The new lines target the one at 15. If both are hidden, FindTarget returns null and the gun stays put.

One change a caller would notice is that an empty player array no longer throws. The Awake comment says at least one player must exist and that players collected once are targeted regardless of state, so it needs rewording. Players created later are still never targeted, which remains true and stays in the comment. The 10-degree fire check, the pitch clamp and the cooldown are untouched.

A test should pin down several cases. An inactive nearest player must be ignored. A player at exactly distance must be engaged. Equal-distance ties must go to the earlier player. A blocked player must be passed over for a visible one when obstacleMask is set and not when it is empty. An empty array must leave the gun idle without an exception.

@@ -19,6 +19,8 @@
     [SerializeField] private Transform gun;
     [SerializeField] private Transform muzzle;
     [SerializeField] private LayerMask layerMask;
+    // Layers that block the view of a player. Left empty, every player in range counts as visible.
+    [SerializeField] private LayerMask obstacleMask;
 
     private Player[] players;
 
@@ -28,8 +30,8 @@
 
     private void Awake()
     {
-        // Players are collected once here, inactive ones included. Players created later are never
-        // targeted, and at least one must exist.
+        // Players are collected once here, inactive ones included; they are only targeted while
+        // active. Players created later are never targeted. An empty array leaves the gun idle.
         players = FindObjectsByType<Player>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         muzzleFlashVFX = muzzle.GetComponent<VisualEffect>();
     }
@@ -37,17 +39,9 @@
     private void Update()
     {
         if (Time.timeScale == 0) return;
-        Player target = players[0];
-        float minDistance = (target.transform.position - transform.position).magnitude;
-        // Keeps the nearest player. minDistance always holds the current target's distance.
-        for (int i = 1; i < players.Length; i++)
-        {
-            float currDistance = (players[i].transform.position - transform.position).magnitude;
-            if (currDistance < minDistance) target = players[i];
-            minDistance = (target.transform.position - transform.position).magnitude;
-        }
-        // With the nearest player out of range, the gun neither turns nor fires.
-        if (minDistance > distance) return;
+        Player target = FindTarget();
+        // With no active, visible player in range, the gun neither turns nor fires.
+        if (target == null) return;
         // Offsets the aim point by the gun-to-muzzle local offset, so the muzzle rather than the
         // gun centre lines up on the target.
         Vector3 correction = (gun.localPosition - muzzle.localPosition);
@@ -73,4 +67,31 @@
         Projectile.Launch(projectile, muzzle.position, muzzle.forward, speed, spread, lifetime, layerMask, damage);
         muzzleFlashVFX.Play();
     }
+
+    private Player FindTarget()
+    {
+        Player target = null;
+        float minDistance = distance;
+        // Keeps the nearest active, visible player within range. On equal distances the earlier
+        // player in the array wins.
+        foreach (Player player in players)
+        {
+            if (player == null || !player.gameObject.activeInHierarchy) continue;
+            float currDistance = (player.transform.position - transform.position).magnitude;
+            if (currDistance > distance) continue;
+            if (target != null && currDistance >= minDistance) continue;
+            if (!HasLineOfSight(player)) continue;
+            target = player;
+            minDistance = currDistance;
+        }
+        return target;
+    }
+
+    private bool HasLineOfSight(Player player)
+    {
+        if (obstacleMask == 0) return true;
+        if (!Physics.Linecast(muzzle.position, player.transform.position, out RaycastHit hit, obstacleMask, QueryTriggerInteraction.Ignore)) return true;
+        // A hit on the player's own colliders does not block the view.
+        return hit.transform.IsChildOf(player.transform);
+    }
 }
